A relation list row copes badly when an image cannot be found. If a player's head icon ID or grade has no table entry, filling the row breaks off partway with an error that does not say which player or ID is at fault. If the texture fails to load, nothing is reported and a reused row keeps the previous player's picture. The row should fall back to its prefab image, log a warning naming the player and the cause, and still fill everything else. Images arriving for a player the row no longer shows, or after the row is gone, should be ignored.

The row fills two pictures, the avatar and the grade icon, and, custom avatars aside, both go through the same two steps: a table lookup that turns a number into a sprite name, then an asynchronous load that turns the name into a texture. Either step can fail, and today the two failures behave in opposite ways. One is far too loud and says nothing useful, the other makes no sound at all.

The lookup failure is the loud one. SetIcon takes ph from ProtoHeadIconTable and reads ph.sprite on the very next statement, and RefreshGrade does the same with pg and pg.icon. If get returns null for an unknown key, which is probably what it does, the result is a NullReferenceException carrying neither the ID nor the player. It is realistic for this to happen when the server knows an icon or grade that the client's tables do not.

The damage goes beyond one picture. The comment on SetData says the ID is stored before SetIcon and that SetShowHide runs after the texts are filled, so an exception from the avatar escapes before the later steps have run. In RefreshGrade the choice between the maximum block and the normal stars comes after the icon load, so a missing grade row also costs the player their star display, although the stars do not depend on pg in any way.

The load failure is the silent one. All three callbacks simply return when the texture is null. On a fresh row that leaves the prefab's image, which is tolerable. On a row that has already shown somebody else, it leaves that person's avatar or grade next to the new name. That is worse than a blank, because it looks correct.

Take a stock avatar with icon ID 12 that has no table entry, for player 1001. Under the present lines ph is null, ph.sprite throws, and SetData is abandoned. Under the new lines the row gets its prefab avatar, the log reads "RelationItem player 1001: head icon 12 is not in the head icon table, showing the default image", and SetIcon returns normally so the remaining fields are filled. If instead the entry exists but its texture is missing, the present callback returns quietly, while the new one restores the prefab avatar and logs the sprite name that did not load.

For the fallback I want something the row already owns. The prefab's own sprites are the natural choice, so Awake remembers them in m_defaultHeadIcon and m_defaultGradeIcon before any load can replace them. Setting the sprite to null would be shorter, but an Image without a sprite draws as a plain rectangle. Naming a special default entry in the tables would put the fallback behind the same lookup that has just failed. If the prefab happens to leave one of these images empty, the fallback is still that empty image, so the prefab is worth a quick look.

Wrapping the whole of SetData in a try and catch is the other obvious route, and I do not want it. It would stop the exception from escaping, but the row would still be half filled, and the catch would have no idea which of the two lookups went wrong. Checking at each lookup keeps the failure local and lets the message carry the ID or grade that was asked for.

Restoring a default from a callback brings a new hazard. A slow load that fails for the previous player could now wipe out a picture already set for the current one. The custom avatar path guards against this by comparing the captured lPlayerID with m_lPlayerID, but the stock avatar and grade callbacks have no such comparison, so even today a late success can put the wrong picture on a reused row. I give all three the same check through IsShowing, and it has to come before the texture is examined, otherwise a stale failure would log a warning against the wrong player.

The second hazard is a row that has been destroyed while a load is pending. At present a null texture returns without touching the Image, so a failed load on a dead row is harmless. Assigning the default in that situation would touch a destroyed component and throw. IsShowing therefore also tests this against null, which in Unity is true for a destroyed behaviour even though the managed object is still alive. I know that rows do leave the list when a player is dropped, though whether they are destroyed or only hidden has to be checked in the panel. The check is right in both cases.

The comparison is by player and not by request. If the same player is refreshed with a different icon while the old load is pending, the older answer still passes, exactly as it does in the custom avatar path now. A counter raised on every fill would close that gap, but it would also reject an answer for the same player that is still perfectly good, and I do not know whether the loader answers repeated requests separately. I prefer the rule the class already has.

There is one visible trade. When a player's own avatar is already in place and a repeat load for that same player fails, the row now goes back to the prefab image, where before it kept the good picture. The row does not record whose picture it holds, and guessing wrong would bring back the misleading avatar, so I accept the plainer outcome along with a warning that explains it.

I use Debug.LogWarning, not LogError, because the row remains usable and the cause is data or a bundle, not broken logic in the list. The wording lives in one small method, ShowDefaultIcon, so every message starts with the player and ends by saying what was done, and no path can restore the image without reporting why. Passing the row as the log context lets someone working in the editor click through to it. A list with many bad entries produces one warning for each failed image per fill, which seems proportionate.

For the grade I move the icon work into its own method, SetGradeIcon. It can then return early on a missing entry, as SetIcon does, while RefreshGrade carries on to the stars. With grade 99 absent from the table and below the maximum, and three stars, the present lines throw before the first star is touched; the new ones show the prefab grade image and light Star0 to Star2. The comment on SetData also needs to change, since the stored ID now matters to every image callback and not only to custom avatars.

Tests should pin down a missing head icon entry and a missing grade entry, each with the name, state and stars still filled and a warning containing the ID. A null texture on a row that previously showed another player should give the prefab sprite. A late answer for the earlier player, successful or not, should change nothing and log nothing, and the same goes for one that arrives after the row is destroyed. It also has to be confirmed that the tables' get returns null for an unknown key; if it throws instead, the null checks would not be reached and the lookup itself would need handling.

@@ -60,6 +60,13 @@
     private Transform m_tfGradeMax;
     private Transform m_tfGradeNormal;
 
+    /// <summary>
+    /// The sprites the prefab starts with. They are put back when an image for the shown player
+    /// cannot be found, so a reused item does not keep the previous player's picture.
+    /// </summary>
+    private Sprite m_defaultHeadIcon;
+    private Sprite m_defaultGradeIcon;
+
 
     /// <summary>
     /// Every child path is looked up by name, so renaming or removing a child in the prefab breaks
@@ -81,6 +88,10 @@
         //段位
         tf = transform.Find("Rank/Icon");
         m_imgGrade = tf.GetComponent<Image>();
+
+        // Both images still hold the prefab's sprites here, before any load replaces them.
+        m_defaultHeadIcon = m_imageHeadIcon.sprite;
+        m_defaultGradeIcon = m_imgGrade.sprite;
 
         m_tfGradeMax = transform.Find("Rank/Max");
         m_tfGradeNormal = transform.Find("Rank/Normal");
@@ -168,8 +179,9 @@
     }
 
     /// <summary>
-    /// The ID must be stored before SetIcon, which reads it for custom avatars, and SetShowHide
-    /// runs after the texts are filled, so hidden fields still hold current data.
+    /// The ID must be stored before SetIcon and RefreshGrade, whose load callbacks compare
+    /// against it, and SetShowHide runs after the texts are filled, so hidden fields still hold
+    /// current data.
     /// </summary>
     public void SetData(RelationInfo ri)
     {
@@ -204,8 +216,13 @@
             ulong lPlayerID = m_lPlayerID;
             PhotoLoadMgr.Instance().LoadCustomHead(m_lPlayerID,(string strName,Texture tex) =>
             {
-                if (tex == null || lPlayerID != m_lPlayerID)
+                if (!IsShowing(lPlayerID))
                 {
+                    return;
+                }
+                if (tex == null)
+                {
+                    ShowDefaultIcon(m_imageHeadIcon, m_defaultHeadIcon, "the custom avatar did not load");
                     return;
                 }
                 m_imageHeadIcon.sprite = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
@@ -215,17 +232,50 @@
         else
         {
             Protoheadicon ph = Singleton<ProtoManager>.instance.ProtoHeadIconTable.get((int)sID);
+            if (ph == null)
+            {
+                ShowDefaultIcon(m_imageHeadIcon, m_defaultHeadIcon,
+                    string.Format("head icon {0} is not in the head icon table", sID));
+                return;
+            }
+
+            ulong lPlayerID = m_lPlayerID;
             ResLoadMgr.Instance().LoadRes(ph.sprite, BundleResType.BundleResType_Icon, (BundleRes br) =>
             {
+                if (!IsShowing(lPlayerID))
+                {
+                    return;
+                }
                 Texture2D texture = br.m_resObj as Texture2D;
                 if (texture == null)
                 {
+                    ShowDefaultIcon(m_imageHeadIcon, m_defaultHeadIcon,
+                        string.Format("head icon texture '{0}' did not load", ph.sprite));
                     return;
                 }
                 // The sprite covers the whole texture with a centred pivot.
                 m_imageHeadIcon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             });
         }
+    }
+
+    /// <summary>
+    /// Load callbacks ask this before touching the item. It is false once the item has been
+    /// destroyed or reused for another player.
+    /// </summary>
+    bool IsShowing(ulong lPlayerID)
+    {
+        return this != null && lPlayerID == m_lPlayerID;
+    }
+
+    /// <summary>
+    /// Puts the prefab's sprite back and logs why the shown player's own image is missing.
+    /// </summary>
+    void ShowDefaultIcon(Image image, Sprite defaultSprite, string strReason)
+    {
+        Debug.LogWarning(string.Format("RelationItem player {0}: {1}, showing the default image",
+            m_lPlayerID, strReason), this);
+        image.sprite = defaultSprite;
     }
 
     /// <summary>
@@ -269,20 +319,40 @@
       
     }
 
-    void RefreshGrade(RelationInfo ri)
-    {
-        // The grade is cast to Int16 for the table key, and the icon loads asynchronously while
-        // the visibility below is set at once.
+    void SetGradeIcon(RelationInfo ri)
+    {
+        // The grade is cast to Int16 for the table key.
         Protograde pg = Singleton<ProtoManager>.instance.ProtoGradeTable.get((Int16)(ri.m_uGrade));
+        if (pg == null)
+        {
+            ShowDefaultIcon(m_imgGrade, m_defaultGradeIcon,
+                string.Format("grade {0} is not in the grade table", ri.m_uGrade));
+            return;
+        }
+
+        ulong lPlayerID = m_lPlayerID;
         ResLoadMgr.Instance().LoadRes(pg.icon, BundleResType.BundleResType_Icon, (BundleRes br) =>
         {
+            if (!IsShowing(lPlayerID))
+            {
+                return;
+            }
             Texture2D texture = br.m_resObj as Texture2D;
             if (texture == null)
             {
+                ShowDefaultIcon(m_imgGrade, m_defaultGradeIcon,
+                    string.Format("grade icon texture '{0}' did not load", pg.icon));
                 return;
             }
             m_imgGrade.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         });
+    }
+
+    void RefreshGrade(RelationInfo ri)
+    {
+        // The icon loads asynchronously while the visibility below is set at once, and a missing
+        // icon does not keep the stars from being shown.
+        SetGradeIcon(ri);
 
         // At or above the maximum grade, the star count is shown as a number instead of star
         // images.
